The scene helper can only step the game at a fixed 60 frames a second, and it only takes a duration in seconds. A test that wants to check how the game behaves at another frame rate, such as 30 or 144 a second, cannot do it. A test that needs an exact number of frames has to pick a number of seconds that happens to round to that count. Callers should be able to choose the frame rate and to ask for a plain frame count. Every existing call that passes only seconds must still play exactly what it plays today.

Today `Play(float seconds)` loops while `f < Math.Round(seconds * 60)` and calls `Engine.Frame(1 / 60f)` on each pass. The rate appears twice as a bare literal: once in the frame count and once in the step. Nothing outside the method can change it. The header comment and the class summary also promise "a fixed 1/60 second" and "60 a second", so the fixed rate is stated as part of the helper's contract.

This is a real gap for a helper whose job is to drive the game in tests. Anything in the game that depends on time per frame, such as timers, movement or countdowns, only ever gets checked with a step of 1/60 s. A bug that appears at a lower or higher rate can never be reached from a test. It is also awkward to play, say, exactly three frames. The caller has to work out that 0.05 s at 60 a second rounds to 3 and trust the float arithmetic.

I want an optional frame-rate parameter on `Play` whose default is 60. I also want a second public method, `PlayFrames`, that plays an exact number of frames at a given rate. `Play` then just turns seconds into a rounded frame count and hands it to `PlayFrames`, so the stepping loop lives in one place. I am putting the default in a public constant, `DefaultFramesPerSecond`, and using it as the parameter default on both methods. That keeps the number in one spot, and callers can refer to it. A const works as an optional-parameter default where a static field would not.

I considered a settable static rate on the class instead. The scenes are already global state through `Engine.scenes`, and a mutable rate would leak from one test into the next unless every test reset it. Passing the rate per call keeps each test self-contained. Every existing call, from `Scenes.Play(1.1f)` in the tests to `Scenes.Play(seconds)` in the program, still compiles because the new parameter is optional.

Those existing calls must play exactly the same frames. At the default, the count becomes `(int)Math.Round(seconds * framesPerSecond)`. The int 60 is promoted to float just as the literal 60 was, so the product is the same float. `Math.Round` gets the same double, with the same default midpoint rounding. The step `1f / framesPerSecond` at 60 is the same float division of 1 by 60 as `1 / 60f`. So `Play(1.1f)` still gives 66 frames of 1/60 s, and `Play(0.005f)` gives 0.3, which rounds to 0 frames. With the new parameter, `Play(1.1f, 30)` gives 33 frames of 1/30 s. `Play(0.005f, 240)` gives 1.2, which rounds to one frame of 1/240 s.

Negative durations are an edge case. Today `Play(-1)` compares `f < -60`, so it plays nothing and does not throw. I keep that. `PlayFrames` only loops while `f < frames`, so a count of zero or less simply plays nothing, and `Play` with a negative duration passes through quietly as before. I am not adding a check on the frame count, because that would turn a call that works today into an exception.

The rate itself does need a check. A rate of 0 would make the step infinite, and in `Play` it would make every duration round to zero frames. A negative rate would feed negative time steps into the engine. Both are caller mistakes with no sensible meaning. A small `CheckRate` helper throws `ArgumentOutOfRangeException` when `framesPerSecond <= 0`, and both public methods call it before doing anything. `Play` checks the rate before it calculates the count, so a bad rate fails at `Play` even when the duration would round to zero frames. I am putting the helper at the end of the class, after `Make`, with the other private helpers.

I also compute the step once before the loop, not on each pass. It makes no difference to the values, but it reads better now that the step depends on a parameter. Converting the count to int means `Play` no longer compares against a double on every pass. For any duration the tests use, the longest being 80 s, the count is far inside int range.

The comments have to follow. The header line that says the scenes play "at a fixed 1/60 second" becomes a statement that 60 a second is the default and the caller can ask for another rate. The class summary gets the same change. The rounding comment inside `Play` still gives the 1.1 s and 0.005 s examples at 60 a second, and now adds the 30-a-second case. The rest of the header, about `Register`, `Build` and the array lengths, is untouched because none of that changes.

Tests should pin down four things. `Play(1.1f)` and `Play(1.1f, 60)` produce the same 66 calls with the same step. `Play(1.1f, 30)` produces 33 calls of 1/30 s. `PlayFrames(3)` produces exactly three calls of 1/60 s, and `PlayFrames(0)` and `Play(-1)` produce none. Both `Play(1, 0)` and `PlayFrames(1, -5)` throw `ArgumentOutOfRangeException` naming `framesPerSecond`. Counting calls probably means watching whatever `Engine.Frame` advances, such as an engine time or frame counter. That still has to be checked against the engine's own bookkeeping.

@@ -1,5 +1,6 @@
 /*
- * Builds the two scenes in code and plays frames at a fixed 1/60 second. Register stores a factory
+ * Builds the two scenes in code and plays frames at 60 a second unless the caller asks for another
+ * rate, either for a duration in seconds or for an exact frame count. Register stores a factory
  * per scene in Engine.scenes, so it must run before Engine.Load asks for scene 1 or 2. Build makes
  * a host object with the script and allAds, then fills each public field whose type, or array
  * element type, is in kinds with new objects named after the field. Array lengths come from each
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The host's part: the two scenes as the editor holds them, built in code, and frames played at
-/// 60 a second. Each object is named after the script's field that holds it.
+/// 60 a second by default or at any rate the caller gives. Each object is named after the script's
+/// field that holds it.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +26,11 @@
     /// default.
     /// </summary>
     static readonly Type[] kinds = { typeof(GameObject), typeof(Transform), typeof(Text), typeof(Image), typeof(Renderer), typeof(Texture2D) };
+
+    /// <summary>
+    /// The frame rate Play and PlayFrames use when the caller gives none.
+    /// </summary>
+    public const int DefaultFramesPerSecond = 60;
 
     public static void Register()
     {
@@ -44,13 +51,28 @@
         };
     }
 
-    public static void Play(float seconds)
+    /// <summary>
+    /// Plays the given seconds of game time as whole frames of 1/framesPerSecond second each.
+    /// </summary>
+    public static void Play(float seconds, int framesPerSecond = DefaultFramesPerSecond)
     {
-        // The frame count is seconds times 60, rounded, so 1.1 s gives 66 frames and 0.005 s gives
-        // none.
-        for (int f = 0; f < Math.Round(seconds * 60); f++)
+        CheckRate(framesPerSecond);
+        // The frame count is seconds times the rate, rounded, so at 60 a second 1.1 s gives 66
+        // frames and 0.005 s gives none, while at 30 a second 1.1 s gives 33.
+        PlayFrames((int)Math.Round(seconds * framesPerSecond), framesPerSecond);
+    }
+
+    /// <summary>
+    /// Plays exactly the given number of frames of 1/framesPerSecond second each. A count of zero
+    /// or less plays nothing.
+    /// </summary>
+    public static void PlayFrames(int frames, int framesPerSecond = DefaultFramesPerSecond)
+    {
+        CheckRate(framesPerSecond);
+        float step = 1f / framesPerSecond;
+        for (int f = 0; f < frames; f++)
         {
-            Engine.Frame(1 / 60f);
+            Engine.Frame(step);
         }
     }
 
@@ -109,4 +131,13 @@
         }
         return t == typeof(Transform) ? g.transform : g;
     }
+
+    static void CheckRate(int framesPerSecond)
+    {
+        // A rate of zero would give an infinite step and a negative one would run time backwards.
+        if (framesPerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "The frame rate must be at least one frame a second.");
+        }
+    }
 }
